The product dictionary window can only be narrowed by product group. In a large group the user has to scroll the whole list to find one product, both when maintaining the dictionary and when picking a product for another window. Let the user type part of a code or name and see only matching products, with a note of how many are shown. The text should survive a group change, but must not hide a product just added. When picking, the typing field should have focus, the Down key should lead to the list, and OK should be unavailable while the text hides everything.

The window today offers one way to narrow products: the group combo. The control list passed to `Controls.AddRange` holds `cbGrupa`, the two grids and the buttons, and nothing the user can type into. Once a group is loaded, finding a product means reading down the grid. That is tolerable for a handful of rows and tiresome for a few hundred, and it matters most in the picker, where the user usually already knows part of the code or name.

Both grids already hang off one `BindingSource`, as the description at the top of the window says, and the lower grid follows its current row through the relation name. That makes `bds.Filter` the natural place for the narrowing. The source sits on a table of a `DataSet`, so the filter goes down to the underlying `DataView`, the upper grid shows fewer rows, and the language grid follows whichever row is current. The alternative is to ask the controller for a narrowed set, but that means a new controller method and a round trip per keystroke for rows that are already in memory.

The text is matched against `KodProduktu` and `Nazwa`. Both are columns the window is known to display, since an existing test reads them from it together with the VAT description. I leave the VAT text out, because a user typing 23 is more likely to mean a code than a rate. I split the text on whitespace and require every word to occur in either the code or the name, so words can come in any order and a fragment of a code can be combined with a fragment of a name.

Take a product with code O-100 and name "Okno uchylne". Today there is nowhere to type, so it stays one row among all the others in its group. With the new lines, typing `uchyl o-1` produces the expression `(KodProduktu LIKE '%uchyl%' OR Nazwa LIKE '%uchyl%') AND (KodProduktu LIKE '%o-1%' OR Nazwa LIKE '%o-1%')`. The first word matches the name and the second the code, so the row stays. A `DataSet` compares text without regard to case by default, so the lower-case `o` is probably fine, provided `DSCRMProdukty` does not switch that default.

Typed text cannot go into a `LIKE` pattern raw. An apostrophe would end the literal and make the expression invalid, and `*`, `%`, `[` and `]` have a meaning of their own there. `DoWzorca` doubles the apostrophe and puts each of the other four in square brackets. Typing `50%` therefore yields the pattern `'%50[%]%'`, which looks for a literal percent sign, instead of treating the sign as a wildcard and matching every 50. Without this, an ordinary character in the field could throw from inside a `TextChanged` handler.

Changing a filter resets the list, and the binding position is an index, not a row. If the user stands on the fifth product and the text leaves two, the position can end up on a different product, and clearing the text would not bring the old one back. Zmień, Usuń and OK all act on the current row through `Biezacy`, so a silently shifted position is more than cosmetic. `UstawFiltr` therefore remembers the current `KodProduktu` before it applies the filter and moves back to it afterwards if it is still in the list. If the text has hidden it, the binding picks another row, which is the reasonable result.

The filter has to be applied after a reload too, so `SetData` ends with a call to `UstawFiltr`. A `BindingSource` keeps its filter when its list changes, but the counter and the state of OK depend on the freshly loaded rows and must be worked out again. It also means the typed text stays in force when another group is chosen. I want that: someone who does not remember which group a product belongs to can type once and step through the groups.

A filter that stays in force can mislead, because a short list looks like a complete one. Next to the field I show how many products are visible out of how many are loaded, for example "Widoczne: 1 z 12", and only while there is something to filter by. With an empty field the label is blank, and a field holding only spaces counts as empty, since no words come out of the split.

Adding a product is the case where a lasting filter does real harm. Today the Dopisz handler calls `cntrl.Dodaj(this)` and then `SetData()`, and with a filter in force the new product could be missing from the list, as if it had not been saved. The user might well enter it twice. The handler keeps its check for a selected group and passes the rest to a small method that compares the number of loaded products before and after, and clears the field if it has grown. If the user abandons the product window, the count normally stays as it was and the text is left alone.

Zmień does not get the same treatment. If a product is renamed so that it no longer matches, it drops out of the view, which is what the filter promises, and the counter says that more products exist. Clearing the field after every change would be irritating for someone correcting several similar products in a row.

OK in the picker needs some thought. Its handler takes whatever `Biezacy` returns and closes the window, so with no current row the caller gets null. Until now that takes a group with no products. With a filter, a single typing mistake leads there, and pressing OK would throw the user out of the picker. I disable OK when the filter hides every product, and deliberately only then: if the group itself has no rows, `LiczbaProduktow()` is 0 and the button stays enabled, so that case behaves as it does now.

For keyboard use, `Szukaj` makes the filter field the active control, so whoever opens the picker can type at once. The combo is of no use there, as the picker is locked to the caller's group. The Down key then moves focus from the field to the upper grid, provided any rows are left, so a product can be reached without the mouse. In the ordinary dictionary window I do not set the focus at all. Callers of `Szukaj` keep the same signature and the same return value.

A test should open the window on a group with at least two products and check that a fragment of the code, a fragment of the name, and both together each leave the right rows, and that an empty field leaves them all. It should type an apostrophe, a percent sign and a single square bracket and see no exception. It should also check that the current product survives typing and clearing, that adding a product empties the field, and that OK is disabled when nothing matches but enabled for an empty group.

@@ -4,9 +4,12 @@
  * records that group code in the controller for Dopisz and the product window. It binds both grids
  * to one BindingSource, so the lower grid shows the language names of the current product. Szukaj
  * turns the window into a picker locked to a given group and returns the product chosen with OK.
+ * The text typed next to the group list narrows the loaded products by code and name; it works on
+ * the BindingSource only and stays in force when the group changes.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Standardy;
@@ -30,6 +33,11 @@
         private DataGridView dgJezyki = new DataGridView();
         private BindingSource bds = new BindingSource();
         private Button btnOk = new Button();
+        private TextBox txtFiltr = new TextBox();
+        /// <summary>
+        /// Says how many of the loaded products are visible; blank when nothing is filtered.
+        /// </summary>
+        private Label lblLicznik = new Label();
         /// <summary>
         /// Set only by Szukaj, before ShowDialog, so Wczytaj, which runs on Load, already sees it.
         /// </summary>
@@ -44,6 +52,17 @@
             StartPosition = FormStartPosition.CenterScreen;
             cbGrupa.SetBounds(10, 10, 300, 21);
             cbGrupa.DropDownStyle = ComboBoxStyle.DropDownList;
+            Label lblFiltr = new Label { Text = "Filtr:", Left = 325, Top = 13, Width = 40 };
+            txtFiltr.SetBounds(365, 10, 200, 21);
+            lblLicznik.SetBounds(575, 13, 115, 15);
+            txtFiltr.TextChanged += delegate { UstawFiltr(); };
+            // Down leads from the filter to the list, so a product can be reached without the mouse.
+            txtFiltr.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down || bds.Count == 0) return;
+                dgMain.Focus();
+                e.Handled = true;
+            };
             foreach (DataGridView g in new[] { dgMain, dgJezyki })
             {
                 g.ReadOnly = true;
@@ -63,13 +82,13 @@
             btnOk.Visible = false;
             // With no group selected the click does nothing; after the controller call the list is
             // reloaded.
-            btnDopisz.Click += delegate { if (cntrl.kodGrupyProduktu != null) { cntrl.Dodaj(this); SetData(); } };
+            btnDopisz.Click += delegate { if (cntrl.kodGrupyProduktu != null) Dopisz(); };
             btnZmien.Click += delegate { CRMProdukty p = Biezacy(); if (p != null) { cntrl.Modyfikuj(p, this); SetData(); } };
             btnUsun.Click += delegate { Usun(); };
             // Biezacy returns null when there is no current row, so OK then closes and returns
             // null. Closing with Zamknij also leaves crmProdukt null.
             btnOk.Click += delegate { crmProdukt = Biezacy(); Close(); };
-            Controls.AddRange(new Control[] { cbGrupa, dgMain, dgJezyki, btnOk, btnDopisz, btnZmien, btnUsun, btnZamknij });
+            Controls.AddRange(new Control[] { cbGrupa, lblFiltr, txtFiltr, lblLicznik, dgMain, dgJezyki, btnOk, btnDopisz, btnZmien, btnUsun, btnZamknij });
             CancelButton = btnZamknij;
             Load += delegate { Wczytaj(); };
         }
@@ -107,12 +126,74 @@
             // Using the relation name as DataMember makes this grid follow the current row of bds
             // and show only its child rows.
             dgJezyki.DataMember = "CRMProdukty_CRMProduktyJez";
+            UstawFiltr();
+        }
+
+        private int LiczbaProduktow()
+        {
+            return ds.Tables["CRMProdukty"].Rows.Count;
+        }
+
+        private void UstawFiltr()
+        {
+            // A filter change resets the list, so the current product is found again by its code.
+            DataRowView biezacy = bds.Current as DataRowView;
+            string kod = biezacy == null ? null : biezacy["KodProduktu"].ToString();
+            string filtr = WyrazenieFiltra();
+            bds.Filter = filtr;
+            int pozycja = kod == null ? -1 : bds.Find("KodProduktu", kod);
+            if (pozycja >= 0) bds.Position = pozycja;
+            int wszystkie = LiczbaProduktow();
+            lblLicznik.Text = filtr.Length == 0 ? "" : "Widoczne: " + bds.Count + " z " + wszystkie;
+            // OK closes the picker even without a product, so it is blocked when the filter alone
+            // has emptied the list. A group without products leaves it enabled.
+            btnOk.Enabled = bds.Count > 0 || wszystkie == 0;
+        }
+
+        /// <summary>
+        /// Every typed word has to occur in the product code or in the product name.
+        /// </summary>
+        private string WyrazenieFiltra()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string slowo in txtFiltr.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string wzorzec = "'%" + DoWzorca(slowo) + "%'";
+                if (sb.Length > 0) sb.Append(" AND ");
+                sb.Append("(KodProduktu LIKE " + wzorzec + " OR Nazwa LIKE " + wzorzec + ")");
+            }
+            return sb.ToString();
+        }
+
+        private static string DoWzorca(string tekst)
+        {
+            // Characters special to LIKE go in brackets and an apostrophe is doubled, so they are
+            // looked for literally.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in tekst)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void Dopisz()
+        {
+            int przed = LiczbaProduktow();
+            cntrl.Dodaj(this);
+            SetData();
+            // A new product hidden by the filter would look as if it had not been saved.
+            if (LiczbaProduktow() > przed) txtFiltr.Clear();
         }
 
         internal CRMProdukty Szukaj(string pKodGrupyProduktow, IWin32Window oknoRodzica)
         {
             kodGrupySzukaj = pKodGrupyProduktow;
             btnOk.Visible = true;
+            // The group is locked in picker mode, so the user starts in the filter.
+            ActiveControl = txtFiltr;
             ShowInTaskbar = false;
             ShowDialog(oknoRodzica);
             return crmProdukt;
